A box can only slide one way, from initPos to tarPos. There is no way to send it back where it came from, and asking for a slide while one is still running leaves both moving the box at once, so it jitters and can jump backwards. We need callers to be able to send a box back to initPos with the same easing, starting from wherever it currently is, and to be told when it has arrived. At most one slide should move a box at any time, with the latest request winning. Existing CtrlMove calls must keep compiling.

Today CtrlMove does one thing: it starts Move as a coroutine and forgets about it. Move waits 0.1 seconds, copies initPos and tarPos, eases between them and finally snaps to the target. The direction is fixed by those two copies, and nothing keeps hold of the running coroutine. Both gaps come from that: the class has no notion of a return trip, and it cannot stop a slide it has already started.

The overlap is easy to work through. Take initPos (0,0,0) and tarPos (100,0,0), with a slide at the default step of 0.08 and a second call, CtrlMove(.04f), made in the same frame. On the sixth round the first coroutine has i at 0.4 and writes x of about 58.8, while the second has i at 0.2 and writes about 30.9. After its 13 frames the first snaps to 100, and the second is only at 0.52, so it pulls the box back to about 72.9. With the new lines the second call stops the first slide, and only the 0.04 sequence writes the position.

A caller could try to fake a return by swapping initPos and tarPos and calling CtrlMove again. That corrupts the two fields for whoever reads them next, keeps the 0.1 second wait, and starts from the old tarPos even if the box has not reached it. A separate CtrlMoveBack is clearer. It leaves both fields alone and reads transform.localPosition as its start, so an interrupted box does not jump before turning round.

With the same positions, a box resting at 100 that is sent back is at about 41.2 when i is 0.4, and ends on exactly 0. If it is caught on its way out at 58.8 instead, it passes about 24.2 at that same point and still ends on 0. The return takes the same number of steps whatever the distance, so a short one simply looks slower. I accept that, because _step already means a fraction of the slide rather than a speed.

I keep a single Move coroutine with a direction flag instead of writing a second one that wraps it. The easing and the final snap are identical both ways, and a nested coroutine would raise the question of whether stopping the outer one also stops the inner. The initial wait stays for the outward slide only. It probably gives the surrounding layout time to settle, which a box already on screen does not need, so the return begins at once.

CtrlMove keeps its exact signature, so present calls compile as before, and a lone outward slide follows the same path with the same wait. What changes for callers is the overlapping case: a new CtrlMove drops the slide in progress, the box holds its place during the 0.1 second wait, and then it starts again from initPos. The copies are still taken after that wait. The header comment should state the one-slide rule, since it is now part of how the class behaves.

The arrival callback needs care over ordering. A caller may well ask for another slide from inside it, so moveCor has to be cleared before the callback runs; clearing it afterwards would wipe the handle of the slide just started and bring the overlap back. The callback fires after the snap, so the caller finds the box exactly on initPos. A return that is replaced never arrives, so its callback stays silent. The same holds if the game object is deactivated halfway, because Unity stops its coroutines then.

A play-mode test should pin down that a return from rest ends on initPos and calls back once, that a return requested mid-slide never moves the box further towards tarPos, and that a replaced return does not call back. It should also start two outward slides with different steps and check that x never decreases once the surviving one is moving, and that a CtrlMove issued from the callback can itself be replaced.

@@ -2,7 +2,8 @@
  * Slides a box from initPos to tarPos with an eased motion when it is initialized. For id 0 it
  * also marks the box as taken, records three TriangleOrder entries and draws three triangle
  * images. Callers must set initPos and tarPos before Init, because Move copies them when it
- * starts.
+ * starts. CtrlMoveBack returns the box to initPos from wherever it is at that moment. Only one
+ * slide runs at a time: asking for a new one drops the slide in progress.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +19,9 @@
     public Vector3 initPos = Vector3.zero;
     [HideInInspector]
     public Vector3 tarPos = Vector3.zero;
+
+    // The slide in progress, kept so that a new one can replace it.
+    private Coroutine moveCor = null;
 
     // init
     public void Init(int _id = -1) {
@@ -50,13 +54,28 @@
     }
 
     public void CtrlMove(float _step = .08f) {
-        StartCoroutine(Move(_step));
+        StartMove(Move(_step));
     }
-    IEnumerator Move(float _step = .08f) {
-        yield return new WaitForSeconds(0.1f);
+    // Slides the box back to initPos, starting from its current position. _call runs once the box
+    // has arrived; it does not run when another slide takes over first.
+    public void CtrlMoveBack(float _step = .08f, System.Action _call = null) {
+        StartMove(Move(_step, true, _call));
+    }
+    private void StartMove(IEnumerator _move) {
+        // Two slides at once would both write localPosition, so the older one is dropped.
+        if(moveCor != null) {
+            StopCoroutine(moveCor);
+        }
+        moveCor = StartCoroutine(_move);
+    }
+    IEnumerator Move(float _step = .08f, bool _back = false, System.Action _call = null) {
+        // Only the outward slide waits; a return starts at once.
+        if(!_back) {
+            yield return new WaitForSeconds(0.1f);
+        }
         WaitForSeconds wf = new WaitForSeconds(0.01f);
-        Vector3 _init = initPos;
-        Vector3 _tar = tarPos;
+        Vector3 _init = _back ? transform.localPosition : initPos;
+        Vector3 _tar = _back ? initPos : tarPos;
         float p = 0;
         // Eases out with sin(π/2·i). With the default step of 0.08 this gives 13 frames, and the
         // last one (i=0.96) reaches p≈0.998, so the position is snapped to the target afterwards.
@@ -66,5 +85,10 @@
             yield return wf;
         }
         transform.localPosition = _tar;
+        // Cleared before the callback, which may itself start a new slide.
+        moveCor = null;
+        if(_call != null) {
+            _call();
+        }
     }
 }
